The side-menu buttons keep repainting and leak GDI objects. Each paint creates a pen, a graphics path and a new clip region, and frees none of them. Assigning the clip from inside the paint handler also makes the window redraw, so every paint queues another, and each one adds more leaked objects.

The rounded clip should be rebuilt only when the button's size changes, and paints should not leak anything. The button must look exactly as it does today, including after it is resized, and it must stay idle when nothing changes.

Today `CustomButton_Paint` does two jobs. It draws the border rectangle and the centred text. Then it builds a `GraphicsPath` of four 30-pixel arcs, closes it, and assigns `Region = new Region(graph)`. None of the objects it creates is disposed: not the `new Pen(borderBrush, BorderThickness)` passed straight into `DrawRectangle`, not the path, and not the region it replaces. They are released only when the finalizer gets to them, and GDI handles are a scarce resource for that.

The worse half is where the region is assigned. Setting `Control.Region` on a control with a handle probably goes through `SetWindowRgn` with redraw requested, which invalidates the window. Done inside the paint handler, that means each paint probably schedules the next. A fresh `Region` object is created every time, so nothing can recognise the new clip as equal to the old one and skip the assignment. The result is a button that keeps painting while it is on screen, with one pen, one path and one region orphaned per cycle, times the number of menu entries. Entries are built in a loop from `listaAccesos`, so there can be several.

The shape itself depends only on `Width` and `Height`. At the default 235 by 50 the arcs sit at (0,0), (205,0), (205,20) and (0,20), each 30 across. That gives the same figure on every paint until the size changes. Nothing else feeds into it: not `active`, not `BackColor`, not `Text`. So the honest trigger for rebuilding it is a size change, and the paint handler should only draw.

I move the path and region work into a private method, `actualizarRegion`, named in the file's Spanish style like `cambiarColorTexto`. It builds the same four arcs with the same start and sweep angles, now from a local rectangle covering `0, 0, Width, Height`. It wraps the path in a `using`, because the `Region` constructor copies the path's geometry and the path is not needed afterwards. It also keeps a reference to the previous `Region` and disposes it once the new one is in place. The control is the only owner of that region, since nothing else in the class hands it out. Disposing a `Region` twice is harmless, so this is safe even if the framework's setter ever frees the old one itself.

The method is called from an override of `OnSizeChanged`, after `base.OnSizeChanged(e)`. I prefer the override to subscribing to `Resize` or `SizeChanged`, because the class already overrides `OnMouseDown` and subscribes to `Paint`; an override keeps the ordering explicit. `EventArgs` lives in `System`, which the file does not import yet, so a `using System;` is needed as well.

The constructor also calls `actualizarRegion()` right after `Size = new Size(235, 50)`. The size assignment probably already raises `OnSizeChanged`, since a plain control starts at an empty default size. Still, the explicit call means the clip exists from construction no matter how the base class reports that first size, and a second build simply replaces and frees the first.

An alternative the code itself suggests is to keep everything in the paint handler and only assign the region when the size differs from the last one seen. That would stop the loop but keep geometry work in a place that runs far more often than needed. It would also need an extra cached size field, and it still would not dispose the replaced region. Building the region in the size hook is simpler and matches what the shape actually depends on.

There is a side effect to handle. Today the repaint loop hides the fact that `ResizeRedraw` is off by default. Once the loop is gone, growing the button would repaint only the newly exposed strip. The text centred with `stringFormat` over the whole client rectangle would then be left at its old position. So `OnSizeChanged` also calls `Invalidate()`, which repaints everything after a resize, as the current code effectively does by accident. `changeState` already calls `Invalidate()`, and `OnMouseDown` changes `BackColor`, which triggers its own repaint. State changes keep refreshing the text brush and background as they do now, and the summary on `OnMouseDown` stays accurate.

In the paint handler the pen goes into a `using` block around `DrawRectangle`. The `borderRectangle` field is still assigned there and used for both the border and the text layout, so the drawing output is unchanged. The paint handler's summary no longer describes the region. It now explains why the region is left out of paint, so nobody moves it back. The four-arc description and the 205 and 20 offsets move to the new method's summary, where they stay correct. The file header said the clip is "rebuilt on every paint"; that becomes "rebuilt whenever its size changes".

Some edge cases. A size of zero, for instance while a layout panel is arranging children, produces arcs at negative offsets and an empty or degenerate region. That is harmless for a control that has no area to show, and it is replaced as soon as a real size arrives. Heights below 30 give overlapping arcs, exactly as today, because I keep the 30-pixel diameter untouched; changing the look is not the goal here. `OnSizeChanged` touches only `Width`, `Height` and `Region`, apart from calling the base method and `Invalidate()`, so it is safe even if it runs before the brushes are created.

For the 235 by 50 default, the present code produces the rounded shape plus a pen, a path and a region per paint, and it keeps painting. The new code produces the identical shape at construction and leaves nothing undisposed per paint. If a caller later sets `Size = new Size(235, 60)`, the bottom arcs move to y 30 and the old 50-high region is freed. The full invalidate redraws the text centred at the new height, where today only the paint loop happened to do so.

A test should check three things. First, after construction `Region` is non-null and its bounds match the control's size. Second, painting several times, for instance with `DrawToBitmap` or a forced `Refresh`, leaves the `Region` reference the same object. Third, resizing yields a new `Region` whose bounds follow the new `Width` and `Height`, and the previous instance is disposed, so calling `GetBounds` on it throws. Clicking and calling `changeState(false)` should still switch background and text brush as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a side-menu entry as a fixed-size control. An active flag picks the text brush, and the
- * control is clipped to a rounded rectangle rebuilt on every paint. A mouse press sets the flag
- * and the selected background. changeState sets or clears both and forces a repaint, so callers
- * use it to deselect entries.
+ * control is clipped to a rounded rectangle rebuilt whenever its size changes. A mouse press sets
+ * the flag and the selected background. changeState sets or clears both and forces a repaint, so
+ * callers use it to deselect entries.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -43,6 +44,7 @@
 
             BackColor = Colors.colorGrisMenuLateral;
             Size = new Size(235, 50);
+            actualizarRegion();
             Font = new Font("Source Sans Pro", 12);
             Text = nombre;
         }
@@ -62,32 +64,52 @@
         }
 
         /// <summary>
-        /// Draws the border and text, then replaces Region with a figure of four arcs, each 30
-        /// pixels across. At the default 235 by 50 size the right arcs start at x 205 and the
-        /// bottom arcs at y 20, so each corner is rounded with a 15-pixel radius.
+        /// Draws the border and text. The rounded clip is not touched here: assigning Region makes
+        /// the window redraw, so doing it from the paint handler would queue a new paint each time
+        /// one finishes.
         /// </summary>
         private void CustomButton_Paint(object sender, PaintEventArgs e)
         {
             borderRectangle = new Rectangle(0, 0, Width, Height);
-            e.Graphics.DrawRectangle(new Pen(borderBrush, BorderThickness), borderRectangle);
+            using (Pen borderPen = new Pen(borderBrush, BorderThickness))
+            {
+                e.Graphics.DrawRectangle(borderPen, borderRectangle);
+            }
             e.Graphics.DrawString(Text, Font, active ? textBrush : greyBrush, borderRectangle, stringFormat);
-            GraphicsPath graph = new GraphicsPath();
-            graph.AddArc(borderRectangle.X, borderRectangle.Y,
-                        30, 30, 180, 90);
-            graph.AddArc(borderRectangle.X + borderRectangle.Width - 30,
-                             borderRectangle.Y, 30, 30, 270, 90);
-            graph.AddArc(borderRectangle.X + borderRectangle.Width - 30,
-                 borderRectangle.Y + borderRectangle.Height - 30, 30, 30,
-                 0, 90);
-            graph.AddArc(borderRectangle.X,
-                 borderRectangle.Y + borderRectangle.Height - 30,
-                 30,
-                 30, 90, 90);
-            graph.CloseFigure();
-            // The figure is closed from the last arc back to the first, and the Region fills it.
-            // Pixels outside the corners are clipped.
-            Region = new Region(graph);
+        }
 
+        /// <summary>
+        /// Replaces Region with a figure of four arcs, each 30 pixels across. At the default 235
+        /// by 50 size the right arcs start at x 205 and the bottom arcs at y 20, so each corner is
+        /// rounded with a 15-pixel radius. The path is freed once the Region is built, and the
+        /// Region it replaces is freed too.
+        /// </summary>
+        private void actualizarRegion()
+        {
+            Rectangle bounds = new Rectangle(0, 0, Width, Height);
+            Region anterior = Region;
+            using (GraphicsPath graph = new GraphicsPath())
+            {
+                graph.AddArc(bounds.X, bounds.Y,
+                            30, 30, 180, 90);
+                graph.AddArc(bounds.X + bounds.Width - 30,
+                                 bounds.Y, 30, 30, 270, 90);
+                graph.AddArc(bounds.X + bounds.Width - 30,
+                     bounds.Y + bounds.Height - 30, 30, 30,
+                     0, 90);
+                graph.AddArc(bounds.X,
+                     bounds.Y + bounds.Height - 30,
+                     30,
+                     30, 90, 90);
+                graph.CloseFigure();
+                // The figure is closed from the last arc back to the first, and the Region fills it.
+                // Pixels outside the corners are clipped.
+                Region = new Region(graph);
+            }
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
         }
 
         public void changeState(bool activate)
@@ -95,6 +117,17 @@
             this.active = activate;
             // The background follows the state, and the text is drawn again in its brush.
             BackColor = activate ? Colors.colorGrisMenuLateralSelected : Colors.colorGrisMenuLateral;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The clip depends only on Width and Height, so it is rebuilt here, and the whole control
+        /// is repainted so the centred text follows the new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            actualizarRegion();
             Invalidate();
         }
 
